With order points on, picking a table on the map empties the cart and loads only what that table has already ordered. Anything rung up before a table was chosen is lost, so a cashier who starts with the items and picks the table afterwards has to enter everything again.

Add a register setting, off by default, under which items rung up while no table is active stay in the cart after the picked table's ordered items, with totals to match. Moving from one table to another must still replace the cart, and nothing may appear twice.

The handler attached to OrderPointSelected treats the cart as disposable. It stores the picked table in orderPoint, clears cartItems, copies in everything from x.ItemsOrdered and calls refreshTotals. The comment above it says so outright: a cart of 2 items, after a table with 3 ordered items is picked, holds just those 3. Nothing in the handler looks at what the cart held before the clear.

That is right when the cart shows another table's order, because those items have no business on the new table. It is wrong for one common way of working, in which the cashier rings up the items first and picks the table second. There the cart belongs to nobody yet, the pick is meant to say where it goes, and the register throws it away instead.

The two situations can already be told apart. The orderPoint field has no initialiser and is set by this handler, so it is null until a table has been picked. If it is null when the handler starts, the cart has no owner and its contents can go along. If it is not null, the cart belongs to the previous table and replacing it stays correct. The check therefore has to happen before the handler overwrites the field, and the items have to be copied out before Clear runs.

I make this an option, CarryCartToOrderPoint, next to EnableOrderPoint and in the same plain-property style. A register that relies on a pick giving a clean view of the table should not change under its users, and a bool that defaults to false guarantees that. The constructor calls showOrderPoints, but the option is read inside the handler each time a table is picked, so it takes effect even if the settings are filled in after the subscription is made.

I considered merging always, without looking at orderPoint, but then browsing from table to table would pile up every order in one cart. I also considered keeping unsaved additions when the cashier picks the same table again. That needs a reliable way to tell a new line from one that has already been ordered, and it depends on how holding an order stores its lines, so I leave that pick as it is. Writing the carried items straight into the table's ItemsOrdered is tempting too, but it would count them as ordered before the cashier has confirmed anything.

The selection goes into a small private method, itemsToCarry, which returns a fresh list. With the option off, or with a table already active, the list is empty and the handler's extra loop does nothing. Otherwise it takes the whole cart and removes any line that is the same object as one the table already lists. That last step covers a cart that still holds lines the table also holds at the moment of the pick, for instance just after an order was stored. Without it those lines would show up twice and be charged twice.

I compare by reference on purpose. The handler puts the table's own objects into the cart, so identity is exactly what marks a shared line. Two separate lines for the same product are a legitimate second portion, and an equality based on product or code would silently swallow one of them.

Take a cart of 2 items with no table active, and a table with 3 ordered items. Today the cart ends up with the table's 3. With the option set it ends up with 5, the table's 3 first and the 2 carried ones after them in the order they were rung up. If the cashier then picks a second table with 1 ordered item, orderPoint is no longer null, so the cart holds that 1 item both today and with the option. With the option off, the first pick still gives 3.

Totals need no separate treatment as long as refreshTotals stays last, after both loops, so it sees all 5 lines and runs once. One limit remains: the carried items sit only in the cart until the order is stored, so leaving the table before that drops them, as unsaved additions are dropped now. It also still has to be checked that orderPoint goes back to null once a sale is finished; if it does not, the option helps only with the first pick.

Tests should pin down the 2 and 3 case with the option on and off, including the order of the lines and the total. They should also cover a pick from one table to another with the option on, an empty cart, a table with nothing ordered, which should leave just the carried lines, and a cart line that the table already lists, which must appear once. The comments that describe the pick as a plain replacement need to mention the option, or they would be misleading.

@@ -4,7 +4,8 @@
  * the cart, payments, commands, cancellation source, display pole and deferred-action flags. When
  * order points are enabled, showOrderPoints resolves the table map from a given container,
  * publishes the map's view model in runtime storage, and on each table selection replaces the cart
- * with that table's ordered items and recalculates the totals.
+ * with that table's ordered items and recalculates the totals. With CarryCartToOrderPoint set,
+ * items rung up while no table was active are kept after the table's own.
  */
 #region Using directives
 
@@ -130,6 +131,15 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Off by default. When set, items rung up before a table is picked go along to that
+        /// table instead of being dropped from the cart. Moving from one table to another still
+        /// replaces the cart. Read on every pick, so it can be changed at any time.
+        /// </summary>
+        public bool CarryCartToOrderPoint
+        {
+            get; set;
+        }
         public bool EnableCategoryPrinter { get; set; }
         public bool UseItemCodeAsBarcode { get; set; }
 
@@ -156,6 +166,8 @@
         /// With order points on, the register shows the table map (FNB registers it), keeps the
         /// map's view model as the "OrderLayout" that the POS order routes read off the window's
         /// thread, and a table picked on the map brings the items it has ordered into the cart.
+        /// What the cart held before is dropped, unless CarryCartToOrderPoint is set and no table
+        /// was active yet.
         /// </summary>
         private void showOrderPoints(IUnityContainer container)
         {
@@ -171,17 +183,39 @@
             // Storage is resolved from the container passed in, not read from the RuntimeStorage
             // property.
             container.Resolve<IRuntimeStorage>().Configure("OrderLayout", this.OrderPointVM);
-            // The handler replaces the cart rather than merging into it: a cart holding 2 items,
-            // after a table with 3 ordered items is picked, holds just those 3, and totals are
-            // refreshed only after the copy so they match the new contents.
+            // By default the handler replaces the cart rather than merging into it: a cart holding
+            // 2 items, after a table with 3 ordered items is picked, holds just those 3. With
+            // CarryCartToOrderPoint set and no table active before, it holds the 3 and then the 2.
+            // Totals are refreshed only after the copy so they match the new contents.
             this.OrderPointLayout.OrderPointSelected += x =>
             {
+                // Has to come first: it looks at the previous table and the old cart.
+                var carried = this.itemsToCarry(x);
                 this.orderPoint = x;
                 this.cartItems.Clear();
                 foreach (var item in x.ItemsOrdered)
                     this.cartItems.Add(item);
+                foreach (var item in carried)
+                    this.cartItems.Add(item);
                 this.refreshTotals();
             };
+        }
+
+        /// <summary>
+        /// The cart lines that go along to the table just picked. Empty when the option is off or
+        /// when the cart already belongs to a table.
+        /// </summary>
+        private List<CartListItem> itemsToCarry(IOrderPoint picked)
+        {
+            var carried = new List<CartListItem>();
+            if (!this.CarryCartToOrderPoint || this.orderPoint != null)
+                return carried;
+            carried.AddRange(this.cartItems);
+            // A line the table already lists must not show up twice. Compared by reference, since
+            // two separate lines for the same product are both wanted.
+            foreach (var ordered in picked.ItemsOrdered)
+                carried.RemoveAll(line => object.ReferenceEquals(line, ordered));
+            return carried;
         }
 
         public bool SplitItem { get; set; }
@@ -272,7 +306,8 @@
         decimal tender;
 
         /// <summary>
-        /// Set to the table most recently picked on the order-point map.
+        /// Set to the table most recently picked on the order-point map. While it is null the cart
+        /// belongs to no table, which is what CarryCartToOrderPoint goes by.
         /// </summary>
         IOrderPoint orderPoint;
         IOrderPoint previousOrderPoint;
